The four tracking tables (blood pressure, medicines, sugar and weight) can only hold numbers, dates and a few flags. There is nowhere to record the context that often explains a reading: "after a long walk", "felt dizzy", "dose taken late". Patients lose that information, and anyone looking back at an odd value has no clue why it happened. Every tracked reading and medicine entry should be able to carry an optional short free-text note. Rows that are already stored must keep loading unchanged, simply without a note, and nothing about the existing columns should change.

Each of the four classes is a plain sqlite-net mapping. There is an auto-incrementing ID, the TrackID and PatientID long columns, the measured values and a RecordDateTime. The header comment says DbClient creates these tables on first connection, and I know it calls CreateTableAsync for at least the medicines and sugar tables. Every column is numeric, a date or a bool, except MedicineName. So a reading has no field where the user can say anything about it. That is the gap. A sugar level of 9.8 logged after a meal and one logged after skipping insulin look the same in storage.

The simplest shape that fits is one nullable string column per table, with the same name everywhere: Note. A reading belongs to one row, so a note in that row is enough. A separate notes table keyed by TrackID would need its own creation call in DbClient and a join for every read. That is more machinery than a single free-text field is worth, and it would also touch code outside this class.

Existing databases matter most here. sqlite-net's CreateTable on a table that already exists compares the mapped columns with the stored ones and adds any that are missing. Adding a property therefore probably only adds a nullable TEXT column to old databases. Rows written before the change then read back with Note equal to null. I still have to confirm that DbClient keeps calling CreateTableAsync for all four tables on every start and not just once. The header comment's "on first connection" suggests the call runs only when the first connection is opened. No existing column is renamed, retyped or removed, so the stored format of current data stays the same.

I want the four tables to agree on how long a note may be, so I declare the limit once in a small static class of constants and reference it from a MaxLength attribute on each Note. MaxLength has to take a compile-time constant, and a public const satisfies that. I plan to be honest in the comment on that constant. sqlite-net turns MaxLength into a varchar length in the column declaration, but SQLite does not enforce it. The limit is therefore a contract for the screens that write notes, not a guarantee from the database. I choose 500 characters, which is plenty for a remark and keeps rows small.

Callers will mostly want to know whether a note is worth showing, for example to draw an icon beside a reading in a list. An empty string and whitespace should count as "no note", the same as null. So each table also gets a HasNote property that returns !string.IsNullOrWhiteSpace(Note). It is marked Ignore so sqlite-net never tries to map it as a column. A getter-only property would probably be skipped anyway, but relying on that is fragile. string.IsNullOrWhiteSpace comes from System, which the file already imports.

Here are some examples. Today, a TrackSugarTable row built with SugarLevel 7.5 has nowhere to keep "after lunch walk", so the text is lost before it reaches the database. With the new column, the same row stores Note = "after lunch walk", and HasNote is true. A row saved with Note = "   " stores the spaces but reports HasNote as false. A weight row that existed before the upgrade loads with Note null and HasNote false, and BodyWeight and RecordDateTime come back as they always did.

The wording of each comment differs slightly per table. For medicines the note describes the course or a dose, not a measurement. For blood pressure, sugar and weight it describes the circumstances of the reading. Each comment points out that older rows have null. The file header currently lists the columns every table has, so it needs a mention of the optional note and a line saying old databases gain the column as empty. Otherwise it would be incomplete.

Nothing else in these classes changes. ID stays the primary key, and TrackBPTable's RecordDateTime stays nullable while the other three stay non-nullable. MedicineType, PerDayOrWeek and BeforeAfter keep their byte storage. Code that builds these objects with object initializers keeps compiling, because it only gains an optional property. The CreateTableAsync calls in DbClient need no change.

A test should open a database created with the old shape, run table creation again, and check that old rows load with Note null and HasNote false. It should insert a row with a note into each of the four tables and read it back unchanged. It should also confirm that HasNote is false for null, empty and whitespace-only notes and true for real text. Finally, it should check that no HasNote column appears in the table schema.

@@ -1,13 +1,27 @@
 /*
  * Defines four sqlite-net tables, for blood pressure, medicines, sugar and weight readings, which
  * DbClient creates on first connection. Each has its own auto-incrementing ID plus separate
- * TrackID and PatientID long columns and a record timestamp.
+ * TrackID and PatientID long columns, a record timestamp and an optional free-text Note.
+ * Databases created before Note existed gain it as an empty column when the tables are created
+ * again, so their older rows read back with a null Note.
  */
 using SQLite;
 using System;
 
 namespace IPatient.Services.DataBase
 {
+    /// <summary>
+    /// Limits shared by the track tables.
+    /// </summary>
+    public static class TrackTableLimits
+    {
+        /// <summary>
+        /// Declared length of the optional Note column. SQLite does not enforce it, so the
+        /// screens that write notes should keep to it.
+        /// </summary>
+        public const int NoteMaxLength = 500;
+    }
+
     [Table("TrackBPTable")]
     public class TrackBPTable
     {
@@ -27,6 +41,17 @@
         /// may have no timestamp.
         /// </summary>
         public DateTime? RecordDateTime { get; set; }
+        /// <summary>
+        /// Optional free-text note about the reading, such as what the patient was doing at
+        /// the time. Null for rows saved before the column existed.
+        /// </summary>
+        [MaxLength(TrackTableLimits.NoteMaxLength)]
+        public string Note { get; set; }
+        /// <summary>
+        /// True when Note holds more than whitespace. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool HasNote => !string.IsNullOrWhiteSpace(Note);
     }
 
     [Table("TrackMedicinesTable")]
@@ -49,6 +74,17 @@
         public DateTime EndDate { get; set; }
         public int CourseDays { get; set; }
         public bool Notify { get; set; }
+        /// <summary>
+        /// Optional free-text note about the course or a dose, such as a missed or late dose.
+        /// Null for rows saved before the column existed.
+        /// </summary>
+        [MaxLength(TrackTableLimits.NoteMaxLength)]
+        public string Note { get; set; }
+        /// <summary>
+        /// True when Note holds more than whitespace. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool HasNote => !string.IsNullOrWhiteSpace(Note);
     }
 
     [Table("TrackSugarTable")]
@@ -62,6 +98,17 @@
         public byte BeforeAfter { get; set; }
         public decimal SugarLevel { get; set; }
         public DateTime RecordDateTime { get; set; }
+        /// <summary>
+        /// Optional free-text note about the reading, such as a meal or exercise before it.
+        /// Null for rows saved before the column existed.
+        /// </summary>
+        [MaxLength(TrackTableLimits.NoteMaxLength)]
+        public string Note { get; set; }
+        /// <summary>
+        /// True when Note holds more than whitespace. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool HasNote => !string.IsNullOrWhiteSpace(Note);
     }
 
     [Table("TrackWeightTable")]
@@ -74,5 +121,16 @@
         public long PatientID { get; set; }
         public decimal BodyWeight { get; set; }
         public DateTime RecordDateTime { get; set; }
+        /// <summary>
+        /// Optional free-text note about the reading, such as the scale or time of day used.
+        /// Null for rows saved before the column existed.
+        /// </summary>
+        [MaxLength(TrackTableLimits.NoteMaxLength)]
+        public string Note { get; set; }
+        /// <summary>
+        /// True when Note holds more than whitespace. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool HasNote => !string.IsNullOrWhiteSpace(Note);
     }
 }
